Every cloud call in OverallSituation reports its result only through a static field, so each caller has to poll that field every frame until it leaves its placeholder. The worker threads cannot touch Unity objects, so any screen update has to wait for that polling. A poller also cannot tell its own result from the result of an overlapping call of the same kind. Calls that produce a result should be able to hand it back on the Unity main thread as soon as it arrives, each to its own caller. Existing calls and the shared fields must keep working unchanged.

Every result-producing WL_ method works the same way today. It resets a static field to a placeholder, such as a fresh ROOM_REGISTERED, "-1" for ROOM_BD, null for SAVE_DATA, DOWNLOAD_DATA and DELETE_DATA, or status 1 for GOODS_DATA and HD. It packs its arguments into a JObject or passes a single object, and starts a thread with a worker method. The worker calls the service and overwrites the field. That is the only channel back. A Unity scene that wants to react to a login or a binding has to check the field in its own Update until the placeholder disappears.

That channel has two weaknesses, and both come from the file itself. The first is that nothing is ever delivered on the main thread. The workers run on plain System.Threading threads, and Unity's object API may not be used from them. So even a caller that wanted to be told has nowhere to be told safely. The second is that the field is shared by every call of that kind. The comment in WL_REGISTERED says the reset exists so "a poller cannot mistake the previous registration result for this one". That only covers a call that has already finished. If two WL_BINDING calls overlap, both workers write ROOM_BD, and the first poller to look may read the other call's string.

I want an optional completion callback on each WL_ method that produces a result. The callback receives exactly the value its own worker computed, and it runs on the main thread. The fields keep being written as before, so pollers do not notice any difference. The device open, close and control calls and the map upload store no result, so they stay out of this. Giving them a callback would mean inventing a result for them.

For the main-thread side I add a static Queue<Action> that is guarded by a lock. A small generic PostResult<T>(Action<T> done, T result) does nothing when done is null; otherwise it enqueues a closure that calls done(result). The component gets an Update method that takes everything out of the queue under the lock into a local List<Action> and then runs the callbacks outside the lock. Running them outside the lock matters: a callback that starts another WL_ call makes that call's worker post later, and that must not wait on a lock the main thread is holding. Each callback runs inside a try/catch that passes the exception to Debug.LogException. Without it, one failing callback would drop the callbacks queued after it in the same frame.

The other way the file itself suggests is to leave each worker as it is and wrap it: start the thread with a lambda that calls the worker and then posts the static field's current value. That reads the field after the worker has written it, and an overlapping call of the same kind could have overwritten it in the meantime. That is the same confusion I want to remove. So the workers return their result instead. For most of them the store becomes "return Field = service call;". The value of a C# assignment expression is the value that was assigned, not a new read of the field, so the worker returns its own result and the field is still written first. Thread_WL_login and Thread_GetGwidDevices log through the field right after storing it. In those two I keep the result in a local, store it in the field, leave the Debug.Log lines as they are, and return the local.

Starting the thread changes from new Thread(Worker) plus th.Start(arg) to a lambda that captures the arguments and the callback: new Thread(() => PostResult(done, Worker(json))) followed by th.Start(). The workers keep their object ob parameter and their casts, so the argument packing and the key-matching comment in Thread_WL_Registered stay as they are. Only the comment on Thread.Start(object) in WL_REGISTERED becomes false, so I reword it. Two more comments change as well: the one in WL_GETROOMPTRT about plain Start() and the one in WL_ROOMTYPERM about the string being the thread argument. The header comment about callers polling now mentions the callback too.

The new parameter is appended to each signature with a default of null. Every existing call still compiles and behaves as before. That includes the call of WL_DOWNLOADDATA with typeof(JObject) and the polling loops on ROOM_R, GW_DEVICES, SAVE_DATA, DOWNLOAD_DATA, GOODS_DATA, HD and GW_DC. The placeholders are still set before the thread starts. In WL_DOWNLOADDATA the TYPE assignment still happens before th.Start(), and its comment remains true. The worker still reads TYPE when it runs, so an overlapping download with another type can still affect which type GetScenesData deserialises into. Fixing that is a separate matter. The callback then receives whatever that call of GetScenesData returned.

Two limits need stating. The callbacks run only while an enabled OverallSituation component is ticking, because that component's Update drains the queue. Code that runs without the Unity loop simply keeps polling and passes no callback. And if a service call throws on the worker thread, PostResult is never reached, so the callback never fires. That matches today, where the field stays at its placeholder forever in the same case.

Take WL_LOGIN("demo", "pw") as an example. Today ROOM_LO becomes a new ROOM_LOGIN_OBJECT, the worker stores ROOM_MemberLogin's object and logs it, and a caller waits until Status or Debug is non-null. Under the new lines the same happens. If the call is WL_LOGIN("demo", "pw", r => ...), the same object is also queued, and at the next Update r is that exact object. This holds even if another login has replaced ROOM_LO by then.

Now take two WL_BINDING calls in quick succession, one for gateway A and one for gateway B. Today ROOM_BD is set to "-1" twice. Whichever worker finishes last decides the final string, and a poller waiting for anything other than "-1" may pick up either string. With a callback on each call, A's callback receives A's string and B's callback receives B's string, whatever order the threads finish in. ROOM_BD still ends up holding the later result, as it does now.

HD is a struct held in a static field. Returning "OverallSituation.HD=HistoricalData.GetHistoryData(...)" yields a copy of the stored struct, so the callback gets a value whose status is already 0 or -1. WL_HISTORYDATA still sets status 1 in place before starting the thread. WL_GWREFRESHDEVICE and WL_DEVICEMODEL keep setting debug to null and status to 1 on the existing field values before the worker runs. I leave those lines alone.

A test should cover several things. A call without a callback must leave the field exactly as today. A call with a callback must have its callback invoked once, on the thread that runs Update, with the same reference that was stored in the field. Two overlapping calls of the same kind must each receive their own result. A callback that throws must not stop a second callback queued in the same frame. And a callback that starts another WL_ call from inside Update must complete without blocking.

@@ -4,8 +4,9 @@
  * into static fields and creates the member client. Most WL_ methods first reset their result
  * field to a placeholder (null, "-1", a fresh object or status 1). They then pack their arguments
  * into one object and start a thread. The worker unpacks the arguments, calls the service and
- * overwrites the field. Callers poll that field until it leaves its placeholder. The device
- * control methods and the map upload store no result.
+ * overwrites the field. Callers poll that field until it leaves its placeholder, or pass an
+ * optional callback that Update runs on the main thread with that call's own result. The device
+ * control methods and the map upload store no result and take no callback.
  */
 using UnityEngine;
 using ObnoLix;//引入物联类库
@@ -83,8 +84,53 @@
 	
 	}
 
+	/// <summary>
+	/// Completion callbacks queued by worker threads; Update runs them on the Unity main thread,
+	/// where touching GameObjects is allowed.
+	/// </summary>
+	static readonly Queue<Action> MAIN_THREAD_QUEUE = new Queue<Action>();
+
+	/// <summary>
+	/// Called on a worker thread once its result is stored; queues done(result) for the main
+	/// thread. Does nothing when the caller passed no callback.
+	/// </summary>
+	static void PostResult<T>(Action<T> done, T result)
+	{
+		if (done == null)
+			return;
+		lock (MAIN_THREAD_QUEUE)
+		{
+			MAIN_THREAD_QUEUE.Enqueue(() => done(result));
+		}
+	}
+
+	// Runs the callbacks queued since the last frame. They are taken out under the lock and run
+	// outside it, so a callback may start another WL_ call without blocking its worker.
+	void Update () {
+		List<Action> pending;
+		lock (MAIN_THREAD_QUEUE)
+		{
+			if (MAIN_THREAD_QUEUE.Count == 0)
+				return;
+			pending = new List<Action>(MAIN_THREAD_QUEUE);
+			MAIN_THREAD_QUEUE.Clear();
+		}
+		foreach (Action callback in pending)
+		{
+			// One failing callback must not drop the ones queued after it.
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	//用户注册
-	public static void WL_REGISTERED(string IDName, string IDpassword,string Email, string Del)
+	public static void WL_REGISTERED(string IDName, string IDpassword,string Email, string Del, Action<ROOM_REGISTERED> done = null)
 	{
 		// Reset before the thread starts so that a poller cannot mistake the previous registration
 		// result for this one.
@@ -97,13 +143,13 @@
 		json.Add("Del", Del);
 		
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_WL_Registered);
-		// Thread.Start(object) hands the JObject to the worker as its single parameter; the worker
-		// casts it back.
-		th.Start(json);
-	}
-	
-	private static void Thread_WL_Registered(object ob)
+		// The lambda hands the JObject to the worker, which casts it back; the worker's own result
+		// then goes to done on the main thread.
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_WL_Registered(json)));
+		th.Start();
+	}
+	
+	private static ROOM_REGISTERED Thread_WL_Registered(object ob)
 	{
 		JObject json = (JObject)ob;
 		// The keys read here must match those added in WL_REGISTERED; a missing key yields null,
@@ -113,13 +159,13 @@
 		string Email = json["Email"].ToString();
 		string Del = json["Del"].ToString();
 		
-		OverallSituation.ROOM_R = ValnerexMember.ROOM_MemberRegistered(IDName, IDpassword, Email,  Del);//物联注册人的方法
+		return OverallSituation.ROOM_R = ValnerexMember.ROOM_MemberRegistered(IDName, IDpassword, Email,  Del);//物联注册人的方法
 	}
 	
 	
 
 	//用户登陆
-	public static void WL_LOGIN(string IDName, string IDpassword)
+	public static void WL_LOGIN(string IDName, string IDpassword, Action<ROOM_LOGIN_OBJECT> done = null)
 	{
 		OverallSituation.ROOM_LO = new ROOM_LOGIN_OBJECT();
 		
@@ -128,26 +174,28 @@
 		json.Add ("IDpassword", IDpassword);
 		
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_WL_login);
-		th.Start(json);
-	}
-	
-	private static void Thread_WL_login(object ob)
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_WL_login(json)));
+		th.Start();
+	}
+	
+	private static ROOM_LOGIN_OBJECT Thread_WL_login(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IDName = json["IDName"].ToString();
 		string IDpassword = json["IDpassword"].ToString();
 		
-		OverallSituation.ROOM_LO = ValnerexMember.ROOM_MemberLogin(IDName, IDpassword);
+		ROOM_LOGIN_OBJECT result = ValnerexMember.ROOM_MemberLogin(IDName, IDpassword);
+		OverallSituation.ROOM_LO = result;
 		// ROOM_LOGIN stays null after a refused login.
 		Debug.Log("Thread_WL_login:"+OverallSituation.ROOM_LO.Debug + "    :" + OverallSituation.ROOM_LO.ROOM_LOGIN?.Count);
+		return result;
 
 	}
 
 
 
 	//房间绑定设备
-	public static void WL_BINDING(string IDName, string gwID, string Passwd, string RoomName, string HouseName){
+	public static void WL_BINDING(string IDName, string gwID, string Passwd, string RoomName, string HouseName, Action<string> done = null){
 		
 		// "-1" is the pending placeholder; the worker replaces it with the string returned by
 		// ROOM_BINDING_.
@@ -161,12 +209,12 @@
 		json.Add ("HouseName", HouseName);
 		
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_WL_binding);
-		th.Start(json);
-
-	}
-
-	private static void Thread_WL_binding(object ob)
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_WL_binding(json)));
+		th.Start();
+
+	}
+
+	private static string Thread_WL_binding(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IDName = json["IDName"].ToString();//绑定所属人
@@ -175,12 +223,12 @@
 		string RoomName = json["RoomName"].ToString();
 		string HouseName = json["HouseName"].ToString();
 		
-		OverallSituation.ROOM_BD = ValnerexMember.ROOM_BINDING_(IDName, gwID, Passwd, RoomName, HouseName);//房间绑定的方法
+		return OverallSituation.ROOM_BD = ValnerexMember.ROOM_BINDING_(IDName, gwID, Passwd, RoomName, HouseName);//房间绑定的方法
 		
 	}
 
 	//解绑设备
-	public static void WL_UNBIND_BINDING(string IDName, string gwID)
+	public static void WL_UNBIND_BINDING(string IDName, string gwID, Action<string> done = null)
 	{
 		// null marks an unbind still in progress.
 		OverallSituation.ROOM_UNBINDBD = null;
@@ -188,66 +236,68 @@
 		json.Add ("IDName",IDName);
 		json.Add ("gwID", gwID);
 		
-		Thread th = new Thread(Thread_WL_unbind_binding);
-		th.Start(json);
-	}
-
-	private static void Thread_WL_unbind_binding(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_WL_unbind_binding(json)));
+		th.Start();
+	}
+
+	private static string Thread_WL_unbind_binding(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IDName = json["IDName"].ToString();//绑定所属人
 		string gwID = json["gwID"].ToString();//房间【网关】ID
 		
-		OverallSituation.ROOM_UNBINDBD = ValnerexMember.ROOM_UNBIND_BINDING_(IDName, gwID);
+		return OverallSituation.ROOM_UNBINDBD = ValnerexMember.ROOM_UNBIND_BINDING_(IDName, gwID);
 		
 	}
 
 
 	//获取设备
-	public static void WL_GWDEVICES(string IDName)
+	public static void WL_GWDEVICES(string IDName, Action<GW_DEVICE> done = null)
 	{
 		// The empty object stands until GetGwidDevices returns and the worker overwrites it.
 		OverallSituation.GW_DEVICES = new GW_DEVICE();
 		JObject json = new JObject();
 		json.Add ("IDName",IDName);
 		
-		Thread th = new Thread(Thread_GetGwidDevices);
-		th.Start(json);
-
-	}
-
-	private static void Thread_GetGwidDevices(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_GetGwidDevices(json)));
+		th.Start();
+
+	}
+
+	private static GW_DEVICE Thread_GetGwidDevices(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IDName = json["IDName"].ToString();//绑定所属人
 		
-		OverallSituation.GW_DEVICES = ValnerexDevice.GetGwidDevices(IDName);
+		GW_DEVICE result = ValnerexDevice.GetGwidDevices(IDName);
+		OverallSituation.GW_DEVICES = result;
 		Debug.Log("Thread_GetGwidDevices::"+OverallSituation.GW_DEVICES.IdName);
+		return result;
 	}
 	
 
 
 
 	//保存场景数据的方法
-	public static void WL_SAVESCENESDATA(object ob)
+	public static void WL_SAVESCENESDATA(object ob, Action<string> done = null)
 	{
 		OverallSituation.SAVE_DATA = null;
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_SavesScenesData);
-		th.Start(ob);
-	}
-	
-	private static void Thread_SavesScenesData(object ob)
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_SavesScenesData(ob)));
+		th.Start();
+	}
+	
+	private static string Thread_SavesScenesData(object ob)
 	{
 		// The caller's object is passed through unchanged; the generic argument is object,
 		// whatever its actual type.
-		OverallSituation.SAVE_DATA = ValnerexScenes.SetScenesData<object> (ob);
+		return OverallSituation.SAVE_DATA = ValnerexScenes.SetScenesData<object> (ob);
 		
 	}
 
 
 	//下载场景数据
-	public static void WL_DOWNLOADDATA(string IdName, string ScenesName,  Type type)
+	public static void WL_DOWNLOADDATA(string IdName, string ScenesName,  Type type, Action<object> done = null)
 	{
 		// Set before Start because the worker reads TYPE itself when it calls GetScenesData; the
 		// type is not part of the packed arguments. null marks a download still pending.
@@ -257,11 +307,11 @@
 		json.Add ("IdName",IdName);
 		json.Add ("ScenesName", ScenesName);
 		
-		Thread th = new Thread(Thread_DownloadData);
-		th.Start(json);
-	}
-	
-	private static void Thread_DownloadData(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_DownloadData(json)));
+		th.Start();
+	}
+	
+	private static object Thread_DownloadData(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IdName = json["IdName"].ToString();//用户名
@@ -269,13 +319,13 @@
 
 		// TYPE is read when this runs, not when the thread was started, so it holds the value set
 		// by the latest WL_DOWNLOADDATA call.
-		OverallSituation.DOWNLOAD_DATA = ValnerexScenes.GetScenesData(IdName, ScenesName, TYPE);
+		return OverallSituation.DOWNLOAD_DATA = ValnerexScenes.GetScenesData(IdName, ScenesName, TYPE);
 		
 	}
 	
 
 	//删除场景
-	public static void WL_DELETESCENESDATA(string IdName, string ScenesName)
+	public static void WL_DELETESCENESDATA(string IdName, string ScenesName, Action<string> done = null)
 	{
 		// null marks a delete still in progress; the worker stores DeleteScenesData's string.
 		OverallSituation.DELETE_DATA = null;
@@ -284,17 +334,17 @@
 		json.Add ("IdName",IdName);
 		json.Add ("ScenesName", ScenesName);
 		
-		Thread th = new Thread(Thread_DeleteScenesData);
-		th.Start(json);		
-	}
-	
-	private static void Thread_DeleteScenesData(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_DeleteScenesData(json)));
+		th.Start();
+	}
+	
+	private static string Thread_DeleteScenesData(object ob)
 	{
 		JObject json = (JObject)ob;
 		string IdName = json["IdName"].ToString();//用户名
 		string ScenesName = json["ScenesName"].ToString();//场景名
 		
-		OverallSituation.DELETE_DATA = ValnerexScenes.DeleteScenesData(IdName, ScenesName);
+		return OverallSituation.DELETE_DATA = ValnerexScenes.DeleteScenesData(IdName, ScenesName);
 		
 	}
 
@@ -343,49 +393,48 @@
 	#endregion
 
 
-	public static void WL_GETROOMPTRT()
-	{
-		// Placeholder until GetRoomPTRT returns; this thread takes no argument, so plain Start()
-		// is used.
+	public static void WL_GETROOMPTRT(Action<ROOM_PTRT> done = null)
+	{
+		// Placeholder until GetRoomPTRT returns; the worker takes no argument.
 		OverallSituation.ROOM_PR = new ROOM_PTRT();
-		Thread th = new Thread(Thread_GetRoomPTRT);
-		th.Start();
-	}
-
-	static void Thread_GetRoomPTRT()
-	{
-		OverallSituation.ROOM_PR = WL_RoomType.GetRoomPTRT();
-	}
-
-	public static void WL_FURNITURTOP()
+		Thread th = new Thread(() => PostResult(done, Thread_GetRoomPTRT()));
+		th.Start();
+	}
+
+	static ROOM_PTRT Thread_GetRoomPTRT()
+	{
+		return OverallSituation.ROOM_PR = WL_RoomType.GetRoomPTRT();
+	}
+
+	public static void WL_FURNITURTOP(Action<TOP_HRM_FA> done = null)
 	{
 		OverallSituation.ROOM_THF = new TOP_HRM_FA();
 		// Pre-creating the list lets code read ROOM_THF.HRM_FA before the worker finishes and see
 		// an empty list instead of null.
 		OverallSituation.ROOM_THF.HRM_FA = new List<HRM_FA>();
-		Thread th = new Thread(Thread_FurniturTop);
-		th.Start();
-	}
-
-	static void Thread_FurniturTop()
-	{
-		OverallSituation.ROOM_THF = WL_RoomType.GetFurniturTop();
-	}
-
-	public static void WL_ROOMTYPERM(string TopType)
+		Thread th = new Thread(() => PostResult(done, Thread_FurniturTop()));
+		th.Start();
+	}
+
+	static TOP_HRM_FA Thread_FurniturTop()
+	{
+		return OverallSituation.ROOM_THF = WL_RoomType.GetFurniturTop();
+	}
+
+	public static void WL_ROOMTYPERM(string TopType, Action<ROOM_TYPEDW> done = null)
 	{
 		OverallSituation.ROOM_RM = new ROOM_TYPEDW();
 		
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_RoomTypeRM);
-		// The string is passed directly as the thread argument and cast back in Thread_RoomTypeRM.
-		th.Start(TopType);
-	}
-
-	private static void Thread_RoomTypeRM(object ob)
+		// The string goes to the worker as its object argument and is cast back in Thread_RoomTypeRM.
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_RoomTypeRM(TopType)));
+		th.Start();
+	}
+
+	private static ROOM_TYPEDW Thread_RoomTypeRM(object ob)
 	{
 		string TopType = (string)ob;
-		OverallSituation.ROOM_RM = WL_RoomType.GetRoomType_DW(TopType);
+		return OverallSituation.ROOM_RM = WL_RoomType.GetRoomType_DW(TopType);
 
 	}
 
@@ -477,21 +526,21 @@
 	
 	
 	//刷新设备
-	public static void WL_GWREFRESHDEVICE(string GwID)
+	public static void WL_GWREFRESHDEVICE(string GwID, Action<ROOM_DEVICE> done = null)
 	{
 		// A null debug marks a refresh in progress; the worker then replaces GW_DC as a whole with
 		// ROOM_GWDEVICE's result.
 		OverallSituation.GW_DC.debug = null;
 		
 		//开启线程
-		System.Threading.Thread th = new System.Threading.Thread(Thread_GwRefreshDevice);
-		th.Start(GwID);
-	}
-	
-	private static void Thread_GwRefreshDevice(object ob)
+		System.Threading.Thread th = new System.Threading.Thread(() => PostResult(done, Thread_GwRefreshDevice(GwID)));
+		th.Start();
+	}
+	
+	private static ROOM_DEVICE Thread_GwRefreshDevice(object ob)
 	{
 		string GwID = (string)ob;
-		OverallSituation.GW_DC = ValnerexDevice.ROOM_GWDEVICE(GwID);
+		return OverallSituation.GW_DC = ValnerexDevice.ROOM_GWDEVICE(GwID);
 		
 	}
 	
@@ -499,7 +548,7 @@
 
 
 	//设备类型查询
-	public static void WL_DEVICEMODEL(string type)
+	public static void WL_DEVICEMODEL(string type, Action<GOODS_DEVICEMODEL> done = null)
 	{
 		
 		// Status 1 marks a model query still in flight until the worker overwrites GOODS_DATA.
@@ -508,21 +557,21 @@
 		JObject json = new JObject();
 		json.Add ("type",type);
 		
-		Thread th = new Thread(Thread_devicemodel);
-		th.Start(json);
-	}
-	
-	private static void Thread_devicemodel(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_devicemodel(json)));
+		th.Start();
+	}
+	
+	private static GOODS_DEVICEMODEL Thread_devicemodel(object ob)
 	{
 		JObject json = (JObject)ob;
 		string type = json["type"].ToString();//设备类型
 		
-		OverallSituation.GOODS_DATA = ValnerexDevice.GetDeviceModel(type);
+		return OverallSituation.GOODS_DATA = ValnerexDevice.GetDeviceModel(type);
 	}
 
 
 	//查询历史数据
-	public static void WL_HISTORYDATA(string deviceId, string type)
+	public static void WL_HISTORYDATA(string deviceId, string type, Action<HISTORY_DATA> done = null)
 	{
 		// HD is a struct held in a static field, so this sets the stored value in place: 1 marks
 		// a query still pending. GetHistoryData later returns status 0 on success and -1 on failure.
@@ -531,19 +580,19 @@
 		json.Add ("deviceId",deviceId);
 		json.Add ("type",type);
 		
-		Thread th = new Thread(Thread_GetHistoryData);
-		th.Start(json);
-	}
-	
-	private static void Thread_GetHistoryData(object ob)
+		Thread th = new Thread(() => PostResult(done, Thread_GetHistoryData(json)));
+		th.Start();
+	}
+	
+	private static HISTORY_DATA Thread_GetHistoryData(object ob)
 	{
 		JObject json = (JObject)ob;
 		string deviceId = json["deviceId"].ToString();//设备ID
 		string type = json["type"].ToString();//设备类型
 
 		// The whole struct is replaced, so status moves from the pending 1 to 0 or -1 in one
-		// assignment.
-		OverallSituation.HD=HistoricalData.GetHistoryData(deviceId, type);
+		// assignment; the callback receives a copy of that same value.
+		return OverallSituation.HD=HistoricalData.GetHistoryData(deviceId, type);
 	}
 
 
